The options menu of the site tree screen shows what was true when it was first built. If root selection becomes available, report access changes, the report label changes or the site's temporary status changes afterwards, the menu stays stale until the screen is reopened. It should match the view model while the screen is in front and on every return to it, so users aren't offered the wrong actions.

The menu takes its visibility from view-model flags when it is created, as the header comment says, and after that only one thing can move it. OnViewModelPropertyChanged compares the property name with "DiagnosticState" and drops everything else. The listener is also attached only between OnResume and OnPause, so a change made while another screen is in front reaches nobody, not even a DiagnosticState change. OnResume subscribes again and repositions the list, but it does not look at the menu.

Take IsRootItemSelectionAvailable going from false to true while the screen is open. Today the handler receives that name, the comparison fails, and the root chooser entry stays as it was first drawn. With the new switch the same name leads to InvalidateOptionsMenu, so Android builds the menu again from the current flags. A DiagnosticState notification still goes to DisplayDiagnosticStateImage alone, exactly as now. If DiagnosticState changes during a pause, nothing happens today; now the next OnResume asks for a rebuild and the icons are computed afresh.

I prefer rebuilding to adjusting each item by hand. The creation code already turns the flags and LblMenu into a menu, so running it again keeps a single set of rules, whereas separate updates for the report entry, its title and the chooser would repeat those rules and could drift from them. The in-place refresh stays for DiagnosticState because it already works and touches only the two icons. I list the property names explicitly instead of rebuilding on any change, since the view model probably raises notifications that have nothing to do with the menu. Using nameof for those names means a renamed property breaks the build rather than silently stopping the refresh.

A PropertyChangedEventArgs with a null or empty name means, by convention, that every property may have changed. The present comparison ignores that; the new code treats it as a reason to rebuild. In OnResume I subscribe first and invalidate second, so no change can slip in between the two. The first opening may build the menu one extra time, which is cheap. The header comment and the handler's summary both say that only DiagnosticState matters, so they have to be reworded.

One thing still has to be checked: that the view model really raises PropertyChanged for these five properties. Where it does not, the rebuild on resume still picks up the new value, just later. A test on a device should flip IsRootItemSelectionAvailable and IsTemporary with the screen in front and see the entries follow, change LblMenu and read the new title, and change a flag while the screen is paused and look at the menu on return. It should also confirm that an unrelated property name triggers no rebuild, and that a DiagnosticState change still swaps the icons without one.

@@ -1,9 +1,10 @@
 /*
  * Shows a site's tree of items in a bound list, opened below SiteDetailView, with an options menu
  * for the PDF report, the diagnostic state and choosing the root item. Menu visibility is read
- * from view-model flags when the menu is created. After that, only DiagnosticState changes, heard
- * through PropertyChanged between OnResume and OnPause, refresh the state icons. Up, back and any
- * unlisted menu item all run ClosingRequestedCommand.
+ * from view-model flags when the menu is created. The menu is rebuilt on each resume, and again
+ * when a value it shows changes, heard through PropertyChanged between OnResume and OnPause. A
+ * DiagnosticState change only refreshes the state icons. Up, back and any unlisted menu item all
+ * run ClosingRequestedCommand.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +43,8 @@
         {
             base.OnResume();
             this.ViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+            // Changes made while the screen was paused were not heard, so the menu is rebuilt.
+            this.InvalidateOptionsMenu();
             // Moves the list to the position kept by the view model each time the screen resumes.
             FindViewById<MvxListView>(Resource.Id.listView).SetSelection(ViewModel.SelectedPosition);
         }
@@ -140,14 +143,30 @@
         }
 
         /// <summary>
-        /// Refreshes the state icons in place when DiagnosticState changes; other properties are
-        /// ignored.
+        /// Refreshes the state icons in place when DiagnosticState changes, and rebuilds the menu
+        /// when another value it shows changes; other properties are ignored.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "DiagnosticState")
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                this.DisplayDiagnosticStateImage();
+                this.InvalidateOptionsMenu();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(SiteArborescenceViewModel.DiagnosticState):
+                    this.DisplayDiagnosticStateImage();
+                    break;
+                case nameof(SiteArborescenceViewModel.IsTemporary):
+                case nameof(SiteArborescenceViewModel.IsRootItemSelectionAvailable):
+                case nameof(SiteArborescenceViewModel.CanAccessGeneratePdfReportDiagnostic):
+                case nameof(SiteArborescenceViewModel.CanAccessGeneratePdfReportReleve):
+                case nameof(SiteArborescenceViewModel.LblMenu):
+                    this.InvalidateOptionsMenu();
+                    break;
             }
         }
 
